The idle lock takes over the screen with no notice. Someone reading a long table without touching the mouse sees the lock form appear the moment the idle limit passes, and the rest of the program only hears about it once it is happening. We want screens to be able to show a countdown shortly before an idle lock and take it down again when the user returns, the lock happens or watching stops. The length of the notice should be adjustable and possible to turn off. When and how locking happens must not change.

The tick handler makes a single decision today. It reads the idle time into a local and compares it with IdleTime * 1000. If the local is larger it calls Lock, and otherwise it does nothing. With the default idleTime of 300, a tick at 299500 ms of idleness and a tick at 5000 ms look exactly the same from outside. The first one is half a second from covering the screen, and nobody can tell.

The events do not help either. Locked belongs to the lock itself, and UnLocked comes afterwards. The rate panel and the information panel attach to both of these, so they can react to a lock but cannot prepare the user for one. The missing piece is a signal during the stretch before the limit, and the class that owns the timer and the limit is the natural place to produce it.

One alternative is to let each screen poll GetIdleTime and do its own subtraction. That needs a second timer per screen, a copy of the comparison with IdleTime, and a way of knowing whether watching is on at all. The copies would drift apart. The existing tick already has the idle figure in hand about once a second, which is the right pace for a countdown, so I build on it.

I want two events rather than one. LockWarning carries the seconds left and fires on every tick inside the notice period, so a subscriber can simply repaint the number it receives. LockWarningEnded carries nothing and fires once when the countdown is over for any reason. A single event with a magic value for "over" would make every subscriber test for it, and a one-shot warning at the start would leave every subscriber running its own clock.

The length of the notice goes into a WarningTime property in seconds, next to IdleTime and in the same unit. The default is 30, and zero or a negative value turns the notice off. Having it on by default is harmless for present code, because an event without subscribers does nothing. IsWarning exposes the state for a screen that opens in the middle of a countdown, and it does become true by default even when nobody subscribes.

The awkward case is a notice longer than the idle limit. If IdleTime is 20 and WarningTime is 30, a plain subtraction leaves 20000 ms at the very moment of a keystroke, which is already inside 30000 ms. The countdown would then show permanently while the user types and would never end. I cap the notice at half of IdleTime, so this setup warns for 10 seconds. An IdleTime of 1 gives a cap of zero through integer division, which means no notice, and that is reasonable for such a short limit.

I apply that cap when the figure is calculated, not in the property setter. Both IdleTime and WarningTime can be set at any time and in any order, so a setter check on one would miss a later change to the other. It also means the WarningTime getter returns what the caller stored, and a change takes effect on the next tick, including switching the notice off while one is showing.

The calculation sits in its own public method, GetWarningSeconds, which takes an idle time in milliseconds and returns the seconds left or -1 when no notice is due. I round up, so a display does not reach zero while most of a second remains. With the defaults, 269000 ms leaves 31000 and gives -1, while 270000 ms gives 30. At 270400 ms there are 29600 left, which still reads 30, and 299500 ms gives 1.

The boundary needs care. The present test is strictly greater than, so exactly 300000 ms does not lock, and the new method returns 0 there instead of pretending there is no countdown. At 300001 ms the tick locks as it does now and returns before looking at the notice. I leave the locking condition itself exactly as it stands, so the moment of the lock does not move by a millisecond.

Under the present lines, then, a tick at 280000 ms does nothing visible. Under the new ones it raises LockWarning with 20. If the user moves the mouse and the next tick reads 600 ms, GetWarningSeconds gives -1 and the handler ends the countdown, raising LockWarningEnded once. Further ticks with the user active also reach EndWarning, but it returns at once because isWarning is already false. A button on the notice needs no special call to keep the session open, since clicking it is itself input.

The countdown also has to end when the timer is switched off, otherwise a notice could stay on screen with a frozen number. Stop is the shared path for exit and for Lock, so I end the warning there, as its last step. By then the timer is off and the form has been reset. It also settles the order during a lock: the notice goes away first and Locked follows, so a subscriber never has to clear a countdown from under the lock form. Calling Stop with no countdown running raises nothing new.

Two details concern re-entry and state. EndWarning clears isWarning before it calls anyone, so a handler that calls Stop does not bring the same event round again. Start only enables the timer and could probably be called while the form is up, so the tick also checks isLocked and raises no countdown in that state. Without this check, a locked machine left alone would start announcing a lock that is already in force.

A subscriber that throws must not disturb the lock, so both events are raised inside a try and the exception goes to LogHelper.Error. A handler that fails every time will write a log entry per tick, up to roughly thirty for one default countdown, and I accept that because hiding repeats would need more state than it is worth. Handlers should also not open a modal box, because ticks keep arriving while it is open and each would call the handler again. The comment on the event says so.

Tests can pin most of this without waiting for real idleness, because GetWarningSeconds takes the idle time as an argument. I would fix -1 at 269000 ms, 30 at 270000, 1 at 299500, 0 at 300000 and -1 at 300001 for the defaults, then -1 throughout with WarningTime at 0. For an IdleTime of 20 with a WarningTime of 30, the cases are -1 at 0 ms and 10 at 10000 ms. One more test should confirm that Stop without a countdown raises no LockWarningEnded. These settings are static, so each test has to restore them.

@@ -4,7 +4,8 @@
  * stops the timer, raises Locked and shows the shared lock form. The form's unlock event clears
  * the locked flag, hides the form, raises UnLocked and restarts the timer. Its exit event stops
  * everything and forwards the exit code. All state is static and shared by the process, and
- * nothing is watched until Start is called.
+ * nothing is watched until Start is called. During the last WarningTime seconds before an idle
+ * lock, LockWarning is raised on every tick, and LockWarningEnded once when the countdown ends.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,15 @@
 namespace Brivalin.Common.SysLock
 {
     /// <summary>
+    /// 即将锁定的提醒，secondsLeft 为距离锁定的剩余秒数
+    /// </summary>
+    public delegate void LockWarningDel(int secondsLeft);
+    /// <summary>
+    /// 锁定提醒结束
+    /// </summary>
+    public delegate void LockWarningEndedDel();
+
+    /// <summary>
     /// 检查系统操作空启情况，当空闲时间达到一定时间后，启动系统锁定
     /// </summary>
     public class SysLockCheck
@@ -33,6 +43,11 @@
         /// Seconds of no input before locking; 300 means five minutes.
         /// </summary>
         private static int idleTime = 300;
+        /// <summary>
+        /// Seconds of notice before an idle lock; zero or less turns the notice off.
+        /// </summary>
+        private static int warningTime = 30;
+        private static bool isWarning = false;
         private static bool isLocked = false;
         private static string loginUser = "";
         private static string loginPwd = "";
@@ -54,6 +69,15 @@
         /// 锁定事件
         /// </summary>
         public static event LockedDel Locked;
+        /// <summary>
+        /// 即将锁定事件，提醒期间每次计时都会触发
+        /// </summary>
+        // Handlers should not open a modal box: ticks keep arriving and would call them again.
+        public static event LockWarningDel LockWarning;
+        /// <summary>
+        /// 锁定提醒结束事件：用户恢复操作、系统锁定或停止检查时触发一次
+        /// </summary>
+        public static event LockWarningEndedDel LockWarningEnded;
 
         /// <summary>
         /// Wires the form's events once per process and leaves the timer disabled with a 1000 ms
@@ -86,6 +110,23 @@
         {
             get { return idleTime; }
             set { idleTime = value; }
+        }
+
+        /// <summary>
+        /// 锁定前的提醒时间，单位秒，最多为 IdleTime 的一半，小于等于 0 时不提醒
+        /// </summary>
+        public static int WarningTime
+        {
+            get { return warningTime; }
+            set { warningTime = value; }
+        }
+
+        /// <summary>
+        /// 是否处于锁定提醒状态
+        /// </summary>
+        public static bool IsWarning
+        {
+            get { return isWarning; }
         }
 
         /// <summary>
@@ -180,6 +221,8 @@
             // Stop is shared by exit and Lock, so it resets the flag and hides the form as well as
             // disabling the timer.
             lockForm.Stop();
+            // Last, so handlers find the timer off; on a lock this still comes before Locked.
+            EndWarning();
         }
 
         public static void Start()
@@ -197,6 +240,73 @@
             if (idleTime > IdleTime * 1000)
             {
                 Lock();
+                return;
+            }
+
+            int secondsLeft = GetWarningSeconds(idleTime);
+            // Start may be called while the form is up, and a countdown is meaningless then.
+            if (isLocked || secondsLeft < 0)
+            {
+                EndWarning();
+            }
+            else
+            {
+                RaiseWarning(secondsLeft);
+            }
+        }
+
+        /// <summary>
+        /// 根据空闲时间（毫秒）计算距离锁定的剩余秒数，不需要提醒时返回 -1
+        /// </summary>
+        /// <returns></returns>
+        public static int GetWarningSeconds(long idleMilliseconds)
+        {
+            // Capped at half of IdleTime, otherwise a notice longer than the idle limit would
+            // show even while the user is typing.
+            long warning = Math.Min(warningTime, idleTime / 2) * 1000L;
+            long left = idleTime * 1000L - idleMilliseconds;
+            if (warning <= 0 || left < 0 || left > warning)
+            {
+                return -1;
+            }
+            // Rounded up, so 0 is returned only when the limit is reached exactly.
+            return (int)((left + 999) / 1000);
+        }
+
+        private static void RaiseWarning(int secondsLeft)
+        {
+            isWarning = true;
+            if (LockWarning != null)
+            {
+                try
+                {
+                    LockWarning(secondsLeft);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error(ex);
+                }
+            }
+        }
+
+        private static void EndWarning()
+        {
+            if (!isWarning)
+            {
+                return;
+            }
+            // Cleared first, so a handler that calls Stop does not raise the event again.
+            isWarning = false;
+            if (LockWarningEnded != null)
+            {
+                try
+                {
+                    LockWarningEnded();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error(ex);
+                }
             }
         }
 
